The scene builder is one long static method that builds the whole game: interface, player and catch box, environment with balloons and terrains, clouds and track. It keeps a local copy of almost every scene field next to the field itself, so lines like `s.sensor.fsm = fsm` sit beside `GameObject sensor`, and `track` names one thing while `s.track` names another. That makes it hard to see what each part needs from the others. The build should read as a short sequence of scene parts. The objects, their order, the fields the tests read and every printed status must stay exactly as today.

`Build` does all of its work in one body of a little over a hundred lines. It creates the camera and the state machine, the texts, materials, sounds and buttons. Then it makes the player, the tap sensor and the catch box with its stacked boxes, then the moving environment with its balloons and two terrain pieces, and last the two clouds and the track. Every part declares locals that stay in scope until the final `return s`. Some of them mirror a field of the scene: `GameGUIFSM fsm = s.fsm = ...`, `GiftboxCollision stack = s.stack = ...`, `EnvironmentManager terrains = s.terrains = ...`. Others have the same name as a field but a different type. The local `sensor` is the GameObject, while `s.sensor` is the `IceBucketSensor` on it. The local `track` is the GameObject, while `s.track` is the `ScrollingUVs`. So the code has to write `s.sensor.fsm = fsm` and `s.track.SnowEffect = Make(..., track.transform, ...)`, and it keeps switching between the local and the `s.` form.

The cause is that a static method has no fields of its own. Some parts write a result twice: once into a local they can use right away, and once into `s` for the callers. The doubled assignments and the clashing names come from that. The long scope adds to it. The interface's `cam` stays visible while the clouds are built, and it is not clear which locals the later parts really depend on.

I want `Build` to become a few instance methods called in order on the new scene. It keeps its `public static GameScene Build(bool restart)` signature. It still calls `Host.Reset()` and creates the `GameScene`. Then it calls `BuildInterface(restart)`, `BuildPlayer()`, `BuildEnvironment()` and `BuildScenery()`, and returns the scene. Inside these methods, `fsm`, `sensor`, `stack`, `terrains`, `clouds` and `track` are the fields, so each one is assigned once. All the existing lines that already say `fsm.Score = ...`, `stack.fsm = fsm` or `terrains.terrainSensors[i] = ...` stay as they are, and only the `s.` prefixes and the doubled declarations go.

I also considered other ways to shrink the duplication. One is a generic helper that sets the `fsm` field on whatever script it is given. It would need a base type or interface shared by `IceBucketSensor`, `GiftboxCollision`, `EnvironmentMover`, `cloudanim` and `ScrollingUVs`. Those types are defined elsewhere, and as far as this builder shows they only have a public field of the same name in common. I will not change them. Another is to keep one static method and just rename the locals. That removes the name clash but keeps the doubled assignments and the long scope, which is the real awkwardness. Instance methods solve both with the least change.

Only a few locals cross from one part into another, and each of those has a field that already holds the same thing. The catch box is passed to every `Balloon` as the target. `stack` is the `GiftboxCollision` added to that GameObject, so `stack.transform` is the catch box's transform and `BuildEnvironment` can pass it. The player is the parent of `FootSnow` in the track part. `fsm.Player` is assigned the player GameObject in `BuildPlayer`, and no script has run yet during the build, so `fsm.Player.transform` is the same transform. The environment GameObject `env` is used by both the buckets and the terrains, so those two stay together in `BuildEnvironment`. `cam` is used only by the interface, and `ibm` only by the buckets.

The shadowing names have to change where a local and a field would now clash. In `BuildPlayer`, the sensor's GameObject becomes `sensorObject`. The field `sensor` then takes `sensorObject.AddComponent<IceBucketSensor>()` and gets its `fsm` on the next line. In `BuildScenery`, the track's GameObject becomes `trackObject`. The field `track` takes the `ScrollingUVs`, and `SnowEffect` hangs under `trackObject.transform` as before. `stack` and `terrains` lose their local declarations and are assigned to the fields directly.

The order of construction must not move. The stand-in keeps an object list that `Host.Reset` empties, and it probably sends messages and contacts in creation order. The four methods run in the same order as the old sections, and inside each one the statements keep their order. So the camera still comes first, then the texts, the new-score notifier, the buttons, the player, the sensor, the catch box and its eight stacked boxes, the particle objects, the environment, the balloons, the terrains, the clouds and the track. The default `clouds` array from the field initializer is filled by index as before.

The `restart` flag goes only to `BuildInterface`, which sets `fsm.GameReStart`. The comment next to it says nothing else depends on the flag, and that stays true: no other part receives it. I add a short comment in `Build` saying that the call order matters, because each part reads fields set by an earlier one. The interface must set `fsm` before anything else reads it. The player part must set `sensor` and `stack` before the balloons take them. And `fsm.Player` must exist before the foot snow is parented to it. The comment about the environment says the player, sensor, clouds and track stay out of it. That is still accurate, and it now matches the method split as well.

Take one balloon as an example. Today it is built with `Balloon(buckets.transform, s.sensor, catchBox.transform)`. After the change it is `Balloon(buckets.transform, sensor, stack.transform)`. The sensor component is the same object, and the transform is the catch box's own. The balloon's gift therefore still targets the box at local (0, 1, 0) under the player, and a gift caught in reach still turns on the next `StackedBox` child. Status counts those children as the stack.

Take the `restart` command as a second example. Run calls `Build(true)`, which resets the host, builds a scene whose `fsm.GameReStart` is true, and returns it. The following frame lets the new scripts start. The first status line reads `t=0.02 score=0 stack=0 effect=- notice=- next=... ready`, with the same fields as before the change, because no object, position or initial value differs.

Callers are unaffected. The tests reach `s.fsm`, `s.sensor`, `s.stack`, `s.terrains`, `s.clouds` and `s.track`, and call `Build` and `Run`. Those are the same public fields and methods, holding the same components. The new methods are private instance methods, so no other file can depend on them. `Status` and `Run` are left alone, since they already read everything through the fields.

One edge case needs care. The instance methods must not be called twice on one scene, because they create objects every time. Only `Build` calls them, once each, on a scene it has just created, so this cannot happen. `Build` still calls `Host.Reset` first, so a rebuild still leaves no earlier objects receiving frames.

A test for this refactor should pin down what it must not change. After `Build(false)`, the foot snow's parent should be the player, and the snow effect's parent should be the track. Each balloon's `Giftbox.TargetBox` should be `s.stack.transform`, and its sensor should be `s.sensor`. `Run` on a fixed script of commands should produce the same status lines as before the refactor.

@@ -24,8 +24,23 @@
 		// objects of an earlier scene get no more frames. PlayerPrefs keep their keys across it.
 		Host.Reset();
 		GameScene s = new GameScene();
+		// The parts are built in the order the engine would load them. Each later part reads what
+		// the earlier ones left in the fields: fsm from the interface, and the sensor, the stack
+		// and fsm.Player from the player.
+		s.BuildInterface(restart);
+		s.BuildPlayer();
+		s.BuildEnvironment();
+		s.BuildScenery();
+		return s;
+	}
+
+	/// <summary>
+	/// The camera with the game's state machine and the texts, effects, sounds and buttons it drives.
+	/// </summary>
+	void BuildInterface(bool restart)
+	{
 		GameObject cam = new GameObject("Main Camera");
-		GameGUIFSM fsm = s.fsm = cam.AddComponent<GameGUIFSM>();
+		fsm = cam.AddComponent<GameGUIFSM>();
 		cam.AddComponent<Camera>();
 		fsm.asR = cam.AddComponent<AudioSource>();
 		// Run passes false for the first build and true for the restart command; nothing else here
@@ -55,7 +70,13 @@
 		// Pause and Mute, start active, and Resume and UnMute start inactive.
 		for (int i = 0; i < buttons.Length; i++)
 			fsm.uiElements[i] = Box(Make(buttons[i], cam.transform, new Vector3(2 * i, 50, 0), 1, i % 2 == 0), Vector3.one, false);
-
+	}
+
+	/// <summary>
+	/// The player, the sensor taps count from, and the catch box with its stack and effects.
+	/// </summary>
+	void BuildPlayer()
+	{
 		GameObject player = fsm.Player = Make("Player", null, Vector3.zero);
 		// NextTerrainSensor compares this tag before it swaps a terrain.
 		player.tag = "Player";
@@ -64,26 +85,32 @@
 		fsm.chotoBeanAnimPlay = player.AddComponent<AnimPlay>();
 
 		// Taps count from the sensor's z on; the gift of a tap in reach lands in the catch box.
-		GameObject sensor = Make("IceBucketSensor", null, new Vector3(0, 6, 15.5f));
+		GameObject sensorObject = Make("IceBucketSensor", null, new Vector3(0, 6, 15.5f));
 		// Overlap adds both boxes' half sizes. A balloon box of world size 1 (100 at scale 0.01)
 		// is inside this trigger while its z lies between 7 and 24 (15.5 ± 8.5).
-		Box(sensor, new Vector3(30, 30, 16), true);
-		s.sensor = sensor.AddComponent<IceBucketSensor>();
-		s.sensor.fsm = fsm;
+		Box(sensorObject, new Vector3(30, 30, 16), true);
+		sensor = sensorObject.AddComponent<IceBucketSensor>();
+		sensor.fsm = fsm;
 		GameObject catchBox = Make("GiftStack", player.transform, new Vector3(0, 1, 0));
 		Box(catchBox, new Vector3(2, 2, 10), true);
 		// The eight stacked boxes start inactive. Status counts the active children of the catch
 		// box as the stack, and only these boxes are its children.
 		for (int i = 0; i < 8; i++)
 			Make("StackedBox" + i, catchBox.transform, new Vector3(0, 0.5f * i, 0), 1, false);
-		GiftboxCollision stack = s.stack = catchBox.AddComponent<GiftboxCollision>();
+		stack = catchBox.AddComponent<GiftboxCollision>();
 		stack.fsm = fsm;
 		// The one sensor serves as both IceBucketSensorScript and EarlyRef.
-		stack.IceBucketSensorScript = stack.EarlyRef = s.sensor;
+		stack.IceBucketSensorScript = stack.EarlyRef = sensor;
 		stack.RingParticleEffect = Hidden<ParticleSystem>("RingEffect", player.transform, 1);
 		stack.Giftup.Add(Hidden<ParticleSystem>("GiftupLeft", player.transform, 1));
 		stack.Giftup.Add(Hidden<ParticleSystem>("GiftupRight", player.transform, 1));
-
+	}
+
+	/// <summary>
+	/// The moving environment: the balloons and the two terrain pieces that travel with it.
+	/// </summary>
+	void BuildEnvironment()
+	{
 		GameObject env = Make("Environment", null, Vector3.zero);
 		// Buckets and terrains hang under Environment, so moving it moves them together. The
 		// player, sensor, clouds and track stay out of it.
@@ -99,10 +126,10 @@
 		// One balloon is made per IceBucketManager.IceBucketCount, all of the same shape and
 		// parked in the same place.
 		for (int i = 0; i < ibm.IceBucketCount; i++)
-			ibm.Ballons.Add(Balloon(buckets.transform, s.sensor, catchBox.transform));
+			ibm.Ballons.Add(Balloon(buckets.transform, sensor, stack.transform));
 
 		GameObject land = Make("Terrains", env.transform, Vector3.zero);
-		EnvironmentManager terrains = s.terrains = land.AddComponent<EnvironmentManager>();
+		terrains = land.AddComponent<EnvironmentManager>();
 		terrains.terrainSensors = new NextTerrainSensor[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -114,23 +141,29 @@
 			terrains.terrainSensors[i] = next.AddComponent<NextTerrainSensor>();
 			terrains.terrainSensors[i].envManager = terrains;
 		}
-
+	}
+
+	/// <summary>
+	/// The clouds and the snow track, which stay out of the environment.
+	/// </summary>
+	void BuildScenery()
+	{
 		for (int i = 0; i < 2; i++)
 		{
 			// Cloud0 sits at (-20, 30, 0) and Cloud1 at (20, 30, 100).
 			GameObject cloud = Make("Cloud" + i, null, new Vector3(40 * i - 20, 30, 100 * i));
 			cloud.AddComponent<Rigidbody>();
-			s.clouds[i] = cloud.AddComponent<cloudanim>();
-			s.clouds[i].fsm = fsm;
+			clouds[i] = cloud.AddComponent<cloudanim>();
+			clouds[i].fsm = fsm;
 		}
 
-		GameObject track = Make("Track", null, Vector3.zero);
-		track.AddComponent<Renderer>();
-		s.track = track.AddComponent<ScrollingUVs>();
-		s.track.fsm = fsm;
-		s.track.SnowEffect = Make("SnowEffect", track.transform, Vector3.zero);
-		s.track.FootSnow = Make("FootSnow", player.transform, Vector3.zero);
-		return s;
+		GameObject trackObject = Make("Track", null, Vector3.zero);
+		trackObject.AddComponent<Renderer>();
+		track = trackObject.AddComponent<ScrollingUVs>();
+		track.fsm = fsm;
+		track.SnowEffect = Make("SnowEffect", trackObject.transform, Vector3.zero);
+		// The foot snow follows the player that BuildPlayer made.
+		track.FootSnow = Make("FootSnow", fsm.Player.transform, Vector3.zero);
 	}
 
 	/// <summary>
